The four skill slot builders for the GeminiB survivor are near copies of each other. Each repeats the same dozen lines that register the SkillDef, add a GenericSkill, create a one-variant SkillFamily and set its private field by reflection. Each also repeats the settings every skill here shares and the long icon lookup chain. Any fix to that wiring has to be made four times and the copies can drift. I want each slot's setup to state only what is specific to that skill. Every resulting skill must stay exactly as it is today.

Today PrimarySetup, SecondarySetup, UtilitySetup and SpecialSetup follow the same pattern. Each fetches the SkillLocator and creates a SkillDef with ScriptableObject.CreateInstance. It then assigns about seventeen fields, calls LoadoutAPI.AddSkillDef and adds a fresh GenericSkill to GeminiBBody. Next it creates a SkillFamily with a one-element variants array and registers that family with LoadoutAPI.AddSkillFamily. It writes the family into the GenericSkill's private "_skillFamily" field through SetFieldValue. Last it fills variants[0] with the def and a ViewablesCatalog.Node named by skillNameToken. Only the local variable name and the slot property (primary, secondary, utility, special) change across the four tails.

The field assignments also repeat more than they need to. Comparing the four methods, six settings are identical everywhere. Each skill sets activationStateMachineName to "Weapon", baseMaxStock to 1, canceledFromSprinting to false, and rechargeStock, requiredStock and stockToConsume to 1. Seven settings actually differ between skills: baseRechargeInterval, beginSkillCooldownOnSkillEnd, fullRestockOnAssign, interruptPriority, isCombatSkill, mustKeyPress and cancelSprintingOnActivation. The activation state, icon and the three name and description strings differ as well. The icon comes from one long expression per slot: Resources.Load of a CharacterBodies prefab, GetComponents<GenericSkill>, an index, then skillFamily.defaultSkillDef.icon. Only the body name and the index change.

The cause of the awkwardness is plain copy-paste. The registration and reflection sequence is the most fragile part of this file. It depends on an exact private member name and on the family being registered before its variant is filled. That sequence exists four times, and only the primary copy carries the comments that explain it. A reader of SecondarySetup sees the same sequence with no explanation, and a later fix to one copy would likely miss the others.

I plan three private helpers in the static class, placed after SpecialSetup. The first, CreateSkillDef, takes the activation state's Type. It creates the SkillDef, wraps the type in a SerializableEntityStateType and sets the six shared values. The second, LoadSkillIcon, takes a body name and an index. It returns the default skill icon from "Prefabs/CharacterBodies/" plus that name, using the same chain as today. The third, CreateSkillSlot, takes a finished SkillDef. It performs the registration and wiring sequence in its current order and returns the new GenericSkill. Each slot builder then reads as one CreateSkillDef call, its own seven varying fields, the icon and the three strings, and one line that stores CreateSkillSlot's result in the locator slot.

I considered going further and passing all varying fields to one large builder as parameters. That would give a call with well over a dozen positional booleans and numbers. Readers could no longer tell which true meant mustKeyPress and which meant isCombatSkill. Named field assignments on the returned SkillDef keep each choice readable and keep the existing per-skill comments next to the values they describe. A data table of skill descriptions would also work, but the file's style is direct, imperative setup code. A table would also separate the explanatory comments from the values. The helper approach keeps that style.

The four method names stay, and their signatures and internal visibility do not change. SkillSetup calls them, and other code might too. SkillSetup still destroys the inherited GenericSkill components first and then calls the four builders. Its comment that each builder fetches the SkillLocator again and overwrites one slot remains accurate, because each builder still calls GetComponent<SkillLocator>() itself.

One ordering detail needs checking. The present code assigns skillLocator.primary right after AddComponent, before the family exists, and later reaches the GenericSkill through skillLocator.primary. Under the new shape the GenericSkill is held in a local inside CreateSkillSlot and stored in the slot after the helper returns. Nothing between those points reads the SkillLocator, so the final state is the same: the slot points at a GenericSkill whose _skillFamily holds one variant with the def. The order of the LoadoutAPI calls stays the same: AddSkillDef first, then AddSkillFamily while the variant is still empty, then the reflection write, then the variant fill. The primary's comment says the slot is filled after registration through the same array object, and that still holds.

Inside CreateSkillDef the shared fields are set before the per-skill ones. The present code interleaves them. SkillDef fields are plain serialized values with no setters that depend on each other, so assignment order makes no difference. No slot overrides a shared value, and every slot assigns each of its seven varying fields explicitly, so nothing silently takes a default.

Here is the primary slot as a worked example. Today it ends with activationState FireGround, machine "Weapon", baseMaxStock 1, baseRechargeInterval 0 and beginSkillCooldownOnSkillEnd false. It has canceledFromSprinting false, fullRestockOnAssign true, interruptPriority Any, isCombatSkill true, mustKeyPress false, cancelSprintingOnActivation true, and stock values of 1, 1 and 1. Its icon is read from index 2 of MercBody's GenericSkill components. With the helpers, CreateSkillDef(typeof(FireGround)) supplies the machine, the stock values and canceledFromSprinting. The method still sets the other fields to the same values. LoadSkillIcon("MercBody", 2) builds the path "Prefabs/CharacterBodies/MercBody" and reads index 2. The resulting def matches field for field.

The special slot is a second example, because it differs in fullRestockOnAssign and uses a stock state type. Today it gets EntityStates.Bandit2.Weapon.FireShotgun2, a recharge of 5 with cooldown starting at skill end, fullRestockOnAssign false and priority PrioritySkill. It is a combat skill with no key-press requirement and no sprint cancel on activation. Its icon comes from CaptainBody index 1. After the change CreateSkillDef receives that Bandit2 type and the method keeps its own assignments, including fullRestockOnAssign false. The icon call becomes LoadSkillIcon("CaptainBody", 1), and the values come out the same.

Some comments need care. The primary's note that every slot in this file uses the Weapon machine now belongs in CreateSkillDef, which is where that machine is set. The primary keeps a short note that it enters FireGround on that shared machine. The comments about LoadoutAPI registration, the single variant, the reflected field name and the parentless viewable node move into CreateSkillSlot, so they now cover all four slots. The per-skill comments stay beside their values: the zero recharge on the primary, the cooldown and key-press note on the secondary, the half-second recharge on the utility and the restock note on the special. The comments tying each icon to a prefab's component order still apply, because LoadSkillIcon uses the index it is given. The file header says each slot builder makes the SkillDef, family and GenericSkill, and that is no longer literally true, so I will rewrite it to describe the shared helpers.

One edge case is that LoadSkillIcon fails the same way the inline chain does if a prefab's component order changes. GetComponents<GenericSkill>() indexed past its length throws just as it does now. I am deliberately not changing that behaviour, because this restructuring should not alter any outcome. The strings are also passed through unchanged, including the secondary's skillName "Shormy" next to its token "Shroomy". The viewable node is still named from skillNameToken, so the node names remain "Soul Ripper", "Shroomy", "BigMouth" and "GUNNEM".

A test should build the survivor and inspect GeminiBBody's SkillLocator. Each of the four slots should hold a GenericSkill whose skillFamily has exactly one variant. That variant's skillDef should carry the expected activation state type, "Weapon" machine, stock values, recharge interval, flags, interrupt priority, icon and tokens. Its viewableNode name should equal the skillNameToken. The test should also confirm that all four defs and families were handed to LoadoutAPI. It should check that only the four newly added GenericSkill components remain on the body, since the inherited ones were destroyed.

@@ -3,8 +3,10 @@
  * networking, overwriting its stats, skin list and crosshair, and handing a new SurvivorDef plus
  * the body to PackLoader's lists. GeminiBSetup is the entry point, and TheSurvivor must run first
  * because every later step reads the static GeminiBBody it assigns. SkillSetup then strips the
- * inherited GenericSkill components and calls the four slot builders. Each slot builder makes a
- * SkillDef, a one-variant SkillFamily and a fresh GenericSkill wired into the body's SkillLocator.
+ * inherited GenericSkill components and calls the four slot builders. Each slot builder sets only
+ * what differs for its skill; shared helpers make the SkillDef with the common settings, look up
+ * the borrowed icon, and build the one-variant SkillFamily and fresh GenericSkill that the slot
+ * builder stores in the body's SkillLocator.
  * ApplyDef, attached to the body, copies two equipment display pieces onto the model when an
  * instance spawns.
  */
@@ -123,37 +125,122 @@
         internal static void PrimarySetup()
         {
             SkillLocator skillLocator = GeminiBBody.GetComponent<SkillLocator>();
-            var primary1 = ScriptableObject.CreateInstance<SkillDef>();
-            // Enters FireGround on the Weapon state machine. Every slot in this file uses that
-            // machine, so two skills cannot run side by side, and interruptPriority decides which
-            // one may cut in.
-            primary1.activationState = new SerializableEntityStateType(typeof(FireGround));
-            primary1.activationStateMachineName = "Weapon";
-            primary1.baseMaxStock = 1;
+            // Enters FireGround on the Weapon state machine that every slot shares.
+            var primary1 = CreateSkillDef(typeof(FireGround));
             // A zero recharge with one stock gives the used stock back right away, so the primary
             // can fire again as soon as its state allows. Priority Any lets any other skill
             // interrupt it.
             primary1.baseRechargeInterval = 0f;
             primary1.beginSkillCooldownOnSkillEnd = false;
-            primary1.canceledFromSprinting = false;
             primary1.fullRestockOnAssign = true;
             primary1.interruptPriority = EntityStates.InterruptPriority.Any;
             primary1.isCombatSkill = true;
             primary1.mustKeyPress = false;
             primary1.cancelSprintingOnActivation = true;
-            primary1.rechargeStock = 1;
-            primary1.requiredStock = 1;
-            primary1.stockToConsume = 1;
             // Takes the icon of the default skill in MercBody's GenericSkill at index 2; the index
             // follows that prefab's component order, so a change there changes the icon.
-            primary1.icon = Resources.Load<GameObject>("Prefabs/CharacterBodies/MercBody").GetComponents<GenericSkill>()[2].skillFamily.defaultSkillDef.icon;
+            primary1.icon = LoadSkillIcon("MercBody", 2);
             primary1.skillDescriptionToken = "Rips the soul of the enemy making them unable to heal";
             primary1.skillName = "Soul Ripper";
             primary1.skillNameToken = "Soul Ripper";
+            skillLocator.primary = CreateSkillSlot(primary1);
+        }
+        internal static void SecondarySetup()
+        {
+            SkillLocator skillLocator = GeminiBBody.GetComponent<SkillLocator>();
+            var secondary1 = CreateSkillDef(typeof(GeminiB2));
+            // With beginSkillCooldownOnSkillEnd, the 5 s cooldown starts only when the GeminiB2
+            // state ends. mustKeyPress needs a fresh press, so holding the key does not recast.
+            secondary1.baseRechargeInterval = 5f;
+            secondary1.beginSkillCooldownOnSkillEnd = true;
+            secondary1.fullRestockOnAssign = true;
+            secondary1.interruptPriority = EntityStates.InterruptPriority.PrioritySkill;
+            secondary1.isCombatSkill = true;
+            secondary1.mustKeyPress = true;
+            secondary1.cancelSprintingOnActivation = false;
+            secondary1.icon = LoadSkillIcon("MageBody", 3);
+            secondary1.skillDescriptionToken = "Summon a mushroom";
+            secondary1.skillName = "Shormy";
+            secondary1.skillNameToken = "Shroomy";
+            skillLocator.secondary = CreateSkillSlot(secondary1);
+        }
+        internal static void UtilitySetup()
+        {
+            SkillLocator skillLocator = GeminiBBody.GetComponent<SkillLocator>();
+            var utility1 = CreateSkillDef(typeof(FireWall));
+            // The half-second recharge counts from the end of FireWall. Because isCombatSkill is
+            // false, using it does not count as a combat action.
+            utility1.baseRechargeInterval = 0.5f;
+            utility1.beginSkillCooldownOnSkillEnd = true;
+            utility1.fullRestockOnAssign = true;
+            utility1.interruptPriority = EntityStates.InterruptPriority.PrioritySkill;
+            utility1.isCombatSkill = false;
+            utility1.mustKeyPress = false;
+            utility1.cancelSprintingOnActivation = true;
+            utility1.icon = LoadSkillIcon("LoaderBody", 0);
+            utility1.skillDescriptionToken = "Summon a Elder lemurian";
+            utility1.skillName = "BigMouth";
+            utility1.skillNameToken = "BigMouth";
+            skillLocator.utility = CreateSkillSlot(utility1);
+        }
+        internal static void SpecialSetup()
+        {
+            SkillLocator skillLocator = GeminiBBody.GetComponent<SkillLocator>();
+            // Reuses the stock Bandit2 FireShotgun2 state. With fullRestockOnAssign false, the
+            // stock is not refilled when the skill is assigned to the slot.
+            var special1 = CreateSkillDef(typeof(EntityStates.Bandit2.Weapon.FireShotgun2));
+            special1.baseRechargeInterval = 5f;
+            special1.beginSkillCooldownOnSkillEnd = true;
+            special1.fullRestockOnAssign = false;
+            special1.interruptPriority = EntityStates.InterruptPriority.PrioritySkill;
+            special1.isCombatSkill = true;
+            special1.mustKeyPress = false;
+            special1.cancelSprintingOnActivation = false;
+            // The icon comes from CaptainBody's GenericSkill at index 1, so it depends on that
+            // prefab's component order.
+            special1.icon = LoadSkillIcon("CaptainBody", 1);
+            special1.skillDescriptionToken = "Summon a Clay brushier";
+            special1.skillName = "GUNNEM";
+            special1.skillNameToken = "GUNNEM";
+            skillLocator.special = CreateSkillSlot(special1);
+        }
+        /// <summary>
+        /// Creates a SkillDef entering the given state with the settings every slot of this
+        /// survivor shares: the Weapon state machine, one stock, one stock recharged, required and
+        /// consumed per use, and no cancelling from sprinting. Callers set everything else.
+        /// </summary>
+        private static SkillDef CreateSkillDef(Type activationStateType)
+        {
+            var skillDef = ScriptableObject.CreateInstance<SkillDef>();
+            // Every slot uses the Weapon state machine, so two skills cannot run side by side,
+            // and interruptPriority decides which one may cut in.
+            skillDef.activationState = new SerializableEntityStateType(activationStateType);
+            skillDef.activationStateMachineName = "Weapon";
+            skillDef.baseMaxStock = 1;
+            skillDef.canceledFromSprinting = false;
+            skillDef.rechargeStock = 1;
+            skillDef.requiredStock = 1;
+            skillDef.stockToConsume = 1;
+            return skillDef;
+        }
+        /// <summary>
+        /// Returns the icon of the default skill in the named body's GenericSkill at the given
+        /// index; the index follows that prefab's component order.
+        /// </summary>
+        private static Sprite LoadSkillIcon(string bodyName, int skillIndex)
+        {
+            return Resources.Load<GameObject>("Prefabs/CharacterBodies/" + bodyName).GetComponents<GenericSkill>()[skillIndex].skillFamily.defaultSkillDef.icon;
+        }
+        /// <summary>
+        /// Registers the SkillDef, adds a fresh GenericSkill to GeminiBBody and gives it a new
+        /// one-variant SkillFamily holding that def. The caller stores the result in its slot.
+        /// </summary>
+        private static GenericSkill CreateSkillSlot(SkillDef skillDef)
+        {
             // Registering with LoadoutAPI is what puts this SkillDef into the skill catalog; an
             // unregistered def would not be found there.
-            LoadoutAPI.AddSkillDef(primary1);
-            skillLocator.primary = GeminiBBody.AddComponent<GenericSkill>();
+            LoadoutAPI.AddSkillDef(skillDef);
+            GenericSkill genericSkill = GeminiBBody.AddComponent<GenericSkill>();
             SkillFamily skillFamily = ScriptableObject.CreateInstance<SkillFamily>();
             // Exactly one variant leaves only this skill selectable for the slot. The slot is
             // filled after registration, through the same array object.
@@ -161,123 +248,14 @@
             LoadoutAPI.AddSkillFamily(skillFamily);
             // Writes the family into GenericSkill's private _skillFamily field by reflection, so
             // the string must match that member name exactly.
-            skillLocator.primary.SetFieldValue<SkillFamily>("_skillFamily", skillFamily);
+            genericSkill.SetFieldValue<SkillFamily>("_skillFamily", skillFamily);
             // The viewable node is a leaf with no parent, named by the skill's name token.
-            skillLocator.primary.skillFamily.variants[0] = new SkillFamily.Variant
-            {
-                skillDef = primary1,
-                viewableNode = new ViewablesCatalog.Node(primary1.skillNameToken, false, null)
+            genericSkill.skillFamily.variants[0] = new SkillFamily.Variant
+            {
+                skillDef = skillDef,
+                viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null)
             };
-        }
-        internal static void SecondarySetup()
-        {
-            SkillLocator skillLocator = GeminiBBody.GetComponent<SkillLocator>();
-            var secondary1 = ScriptableObject.CreateInstance<SkillDef>();
-            // With beginSkillCooldownOnSkillEnd, the 5 s cooldown starts only when the GeminiB2
-            // state ends. mustKeyPress needs a fresh press, so holding the key does not recast.
-            secondary1.activationState = new SerializableEntityStateType(typeof(GeminiB2));
-            secondary1.activationStateMachineName = "Weapon";
-            secondary1.baseMaxStock = 1;
-            secondary1.baseRechargeInterval = 5f;
-            secondary1.beginSkillCooldownOnSkillEnd = true;
-            secondary1.canceledFromSprinting = false;
-            secondary1.fullRestockOnAssign = true;
-            secondary1.interruptPriority = EntityStates.InterruptPriority.PrioritySkill;
-            secondary1.isCombatSkill = true;
-            secondary1.mustKeyPress = true;
-            secondary1.cancelSprintingOnActivation = false;
-            secondary1.rechargeStock = 1;
-            secondary1.requiredStock = 1;
-            secondary1.stockToConsume = 1;
-            secondary1.icon = Resources.Load<GameObject>("Prefabs/CharacterBodies/MageBody").GetComponents<GenericSkill>()[3].skillFamily.defaultSkillDef.icon;
-            secondary1.skillDescriptionToken = "Summon a mushroom";
-            secondary1.skillName = "Shormy";
-            secondary1.skillNameToken = "Shroomy";
-            LoadoutAPI.AddSkillDef(secondary1);
-            skillLocator.secondary = GeminiBBody.AddComponent<GenericSkill>();
-            SkillFamily skillFamily = ScriptableObject.CreateInstance<SkillFamily>();
-            skillFamily.variants = new SkillFamily.Variant[1];
-            LoadoutAPI.AddSkillFamily(skillFamily);
-            skillLocator.secondary.SetFieldValue<SkillFamily>("_skillFamily", skillFamily);
-            skillLocator.secondary.skillFamily.variants[0] = new SkillFamily.Variant
-            {
-                skillDef = secondary1,
-                viewableNode = new ViewablesCatalog.Node(secondary1.skillNameToken, false, null)
-            };
-        }
-        internal static void UtilitySetup()
-        {
-            SkillLocator skillLocator = GeminiBBody.GetComponent<SkillLocator>();
-            var utility1 = ScriptableObject.CreateInstance<SkillDef>();
-            utility1.activationState = new SerializableEntityStateType(typeof(FireWall));
-            utility1.activationStateMachineName = "Weapon";
-            utility1.baseMaxStock = 1;
-            // The half-second recharge counts from the end of FireWall. Because isCombatSkill is
-            // false, using it does not count as a combat action.
-            utility1.baseRechargeInterval = 0.5f;
-            utility1.beginSkillCooldownOnSkillEnd = true;
-            utility1.canceledFromSprinting = false;
-            utility1.fullRestockOnAssign = true;
-            utility1.interruptPriority = EntityStates.InterruptPriority.PrioritySkill;
-            utility1.isCombatSkill = false;
-            utility1.mustKeyPress = false;
-            utility1.cancelSprintingOnActivation = true;
-            utility1.rechargeStock = 1;
-            utility1.requiredStock = 1;
-            utility1.stockToConsume = 1;
-            utility1.icon = Resources.Load<GameObject>("Prefabs/CharacterBodies/LoaderBody").GetComponents<GenericSkill>()[0].skillFamily.defaultSkillDef.icon;
-            utility1.skillDescriptionToken = "Summon a Elder lemurian";
-            utility1.skillName = "BigMouth";
-            utility1.skillNameToken = "BigMouth";
-            LoadoutAPI.AddSkillDef(utility1);
-            skillLocator.utility = GeminiBBody.AddComponent<GenericSkill>();
-            SkillFamily skillFamily = ScriptableObject.CreateInstance<SkillFamily>();
-            skillFamily.variants = new SkillFamily.Variant[1];
-            LoadoutAPI.AddSkillFamily(skillFamily);
-            skillLocator.utility.SetFieldValue<SkillFamily>("_skillFamily", skillFamily);
-            skillLocator.utility.skillFamily.variants[0] = new SkillFamily.Variant
-            {
-                skillDef = utility1,
-                viewableNode = new ViewablesCatalog.Node(utility1.skillNameToken, false, null)
-            };
-        }
-        internal static void SpecialSetup()
-        {
-            SkillLocator skillLocator = GeminiBBody.GetComponent<SkillLocator>();
-            var special1 = ScriptableObject.CreateInstance<SkillDef>();
-            // Reuses the stock Bandit2 FireShotgun2 state. With fullRestockOnAssign false, the
-            // stock is not refilled when the skill is assigned to the slot.
-            special1.activationState = new SerializableEntityStateType(typeof(EntityStates.Bandit2.Weapon.FireShotgun2));
-            special1.activationStateMachineName = "Weapon";
-            special1.baseMaxStock = 1;
-            special1.baseRechargeInterval = 5f;
-            special1.beginSkillCooldownOnSkillEnd = true;
-            special1.canceledFromSprinting = false;
-            special1.fullRestockOnAssign = false;
-            special1.interruptPriority = EntityStates.InterruptPriority.PrioritySkill;
-            special1.isCombatSkill = true;
-            special1.mustKeyPress = false;
-            special1.cancelSprintingOnActivation = false;
-            special1.rechargeStock = 1;
-            special1.requiredStock = 1;
-            special1.stockToConsume = 1;
-            // The icon comes from CaptainBody's GenericSkill at index 1, so it depends on that
-            // prefab's component order.
-            special1.icon = Resources.Load<GameObject>("Prefabs/CharacterBodies/CaptainBody").GetComponents<GenericSkill>()[1].skillFamily.defaultSkillDef.icon;
-            special1.skillDescriptionToken = "Summon a Clay brushier";
-            special1.skillName = "GUNNEM";
-            special1.skillNameToken = "GUNNEM";
-            LoadoutAPI.AddSkillDef(special1);
-            skillLocator.special = GeminiBBody.AddComponent<GenericSkill>();
-            SkillFamily skillFamily = ScriptableObject.CreateInstance<SkillFamily>();
-            skillFamily.variants = new SkillFamily.Variant[1];
-            LoadoutAPI.AddSkillFamily(skillFamily);
-            skillLocator.special.SetFieldValue<SkillFamily>("_skillFamily", skillFamily);
-            skillLocator.special.skillFamily.variants[0] = new SkillFamily.Variant
-            {
-                skillDef = special1,
-                viewableNode = new ViewablesCatalog.Node(special1.skillNameToken, false, null)
-            };
+            return genericSkill;
         }
         /// <summary>
         /// Copies the first two display rules of the AffixRed equipment onto this body's own model,
